When a payroll transaction has no local, the default comes from the job's work local first and the employee's work local second. Today, a job whose work local is missing from the local tax group table leaves the transaction with no default at all, even when the employee's own work local is a valid group. One stale value on a job therefore blanks the local for everyone who books time to it. In that case the employee's work local should be used, provided it is in the table. All other defaults should stay as they are, and the method's description should state the actual order.

The present method picks one candidate and only then checks it. The job branch puts jobDetail.WorkLocal into localTaxGroup, the fallback replaces that only when localTaxGroup is null or empty, and the last block looks the survivor up in the local tax group table. If the lookup fails, local keeps its initial empty string and the method ends with local.SetNullIfEmpty(), which by its name probably turns that into null.

The weakness is the order of those two decisions. The fallback asks whether the job offered any text, not whether it offered something usable. A job work local that the table does not know is still non-empty, so it shuts out the employee's work local and is then rejected itself. The method already treats the employee as the second choice when the job has nothing to say, and a value that cannot be confirmed is worth no more than that.

Take a job work local of "X9" that is not in the table, with an employee work local of "L1" that is. Under the present lines localTaxGroup becomes "X9", the fallback is skipped, the lookup finds nothing, and local stays empty. With the new lines "X9" is checked inside the job branch and comes back as an empty string, so the fallback runs, "L1" is confirmed, and "L1" is the result. Now take a job work local of "l2" where the table holds "L2". Today the result is "L2", because the comparison ignores case and the table's spelling is returned. With the new lines it is still "L2", and the employee's value is not looked at.

I want each candidate confirmed at the moment it is considered, so I move the table check into a private method, ConfirmLocal, and call it once for the job and once for the employee. It returns the table's spelling or an empty string. That lets local carry a simple meaning through the method: it is empty until something has been confirmed. The separate localTaxGroup variable then has no job left, and I drop it instead of keeping two strings whose states have to be compared.

The smaller alternative is to leave the final block in place and add a second lookup after it for the employee. That would repeat the key construction, the null check and the case-insensitive comparison, and the two copies could drift apart. Another option is to collect the candidates in a list and loop over them. With two candidates, one of which depends on a job lookup, a loop hides more than it explains. A helper with two calls keeps the existing shape, where the job branch comes first and the fallback follows.

ConfirmLocal has to return string.Empty and not null when nothing matches. The method ends by calling SetNullIfEmpty on local, and at present local is never null at that point. I do not want to rely on how that helper treats a null receiver, so I keep to the kind of input it gets now. An empty candidate returns early, which preserves the present rule that the table is only queried with a non-empty value.

The remaining cases keep their outcome. A job with an empty work local still leads to the employee's value. If jobDetail is null, local stays empty and the fallback runs as before. If the employee is null, the fallback is still skipped. If both work locals are unknown to the table, the result is the same empty value passed through SetNullIfEmpty. The cost is one more table lookup, and only when the job's value is rejected and the employee has a non-empty one. If both hold the same unknown text, that second lookup is redundant, but it is harmless and not worth another condition.

There is a judgement in this. Someone could argue that a blank local is a useful sign that the job is set up wrongly. I do not find that convincing, because the method reports nothing about the cause, and a blank looks the same as an employee who has no work local. The transaction itself is not changed here either, so the value remains a suggested default.

The comments need attention too. The file header says that whichever candidate wins is confirmed, which stops being accurate once a rejected job value gives way to the next one. The summary on PrefillLocal already has the order backwards: it names the employee master first and the job second, while the code tries the job first. Since the order is exactly what this change is about, I correct both texts and state what is returned. The class is registered in the container against IPRLocalPrefillService, both for the API and in a time sheet test, so I leave the signature of PrefillLocal alone.

A test should pin down the "X9" and "L1" case first, since that is the new behaviour. Beside it I would want a confirmed job local that wins over a different, equally valid employee local, so that the fallback cannot creep ahead of the job. A third case should have both values missing from the table and expect no default. A last one should give a candidate in different casing and expect the table's spelling, once through the job and once through the employee, because both now pass through ConfirmLocal.

@@ -2,8 +2,10 @@
  * Chooses a default local tax group for a payroll transaction, and the transaction itself is not
  * changed. A non-empty value already on the transaction is kept. Otherwise the job's work local is
  * tried first. That happens only when a job cost code record exists and neither the employee nor
- * that record is set to use the employee work state. The employee's work local is the fallback.
- * Whichever candidate wins is confirmed against the local tax group table before it is returned.
+ * that record is set to use the employee work state. The employee's work local is the fallback,
+ * both when the job offers no work local and when the one it offers is not in the local tax group
+ * table. Each candidate is confirmed against that table on its own, and the first confirmed one
+ * is returned. If none is confirmed, there is no default.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -32,9 +34,11 @@
         }
 
         /// <summary>
-        /// Local Tax Group defaults to the Local tax group defined in payroll employee master. 
-        /// Else it will default to local tax group defined in job status.
+        /// Local Tax Group defaults to the work local of the job, when the job may supply one.
+        /// Else it will default to the work local defined in payroll employee master.
+        /// A work local that is not in the local tax group table is passed over.
         /// </summary>
+        /// <returns>The local already on the transaction, else the first confirmed work local, else null.</returns>
         public string PrefillLocal(PRTransaction transactionItem)
         {
 
@@ -43,8 +47,8 @@
                 return transactionItem?.Local;
             }
 
+            // Only a confirmed candidate is stored here, so empty means that none was found yet.
             var local = string.Empty;
-            string localTaxGroup = string.Empty;
 
             // The employee is fetched up front because both the job branch and the fallback below
             // depend on it.
@@ -66,30 +70,43 @@
                     var jobDetail = _jobAllFieldsRepository.Get(transactionItem.Job);
                     if (jobDetail != null)
                     {
-                        localTaxGroup = jobDetail.WorkLocal;
+                        // A work local that the table does not know leaves this empty, so that the
+                        // employee's work local gets its turn below.
+                        local = ConfirmLocal(jobDetail.WorkLocal);
                     }
                 }
             }
 
-            // This also covers a job whose work local is empty; for example, an empty job work
-            // local with employee work local "L1" gives "L1".
-            if (string.IsNullOrEmpty(localTaxGroup) && employee != null)
+            // This also covers a job whose work local is empty or is not in the table; for example,
+            // an unknown job work local "X9" with a known employee work local "L1" gives "L1".
+            if (string.IsNullOrEmpty(local) && employee != null)
             {
-                localTaxGroup = employee.Work_Local;
+                local = ConfirmLocal(employee.Work_Local);
             }
 
-            if (!string.IsNullOrEmpty(localTaxGroup))
+            return local.SetNullIfEmpty();
+        }
+
+        /// <summary>
+        /// Looks up a candidate local in the local tax group table.
+        /// </summary>
+        /// <returns>The local as the table spells it, or an empty string if the candidate is empty or unknown.</returns>
+        private string ConfirmLocal(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
             {
-                var prxLocalTaxGroup = _prxLocalTaxGroupRepository.Get(new PRXLocalTaxGroupKey { Local = localTaxGroup });
+                return string.Empty;
+            }
 
-                // The match ignores case, but the table's casing is returned. A group that is not
-                // in the table leaves the result empty.
-                if (prxLocalTaxGroup != null && prxLocalTaxGroup.Local.Equals(localTaxGroup, StringComparison.OrdinalIgnoreCase))
-                {
-                    local = prxLocalTaxGroup.Local;
-                }
+            var prxLocalTaxGroup = _prxLocalTaxGroupRepository.Get(new PRXLocalTaxGroupKey { Local = candidate });
+
+            // The match ignores case, but the table's casing is returned.
+            if (prxLocalTaxGroup != null && prxLocalTaxGroup.Local.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return prxLocalTaxGroup.Local;
             }
-            return local.SetNullIfEmpty();
+
+            return string.Empty;
         }
     }
 }
